Keys for average and current data points carry the benchmarked object's UID, yet reading one back yields only loose text labelled as a job id. Callers need the UID itself from such a key, and an empty UID when the key identifies a job, so the two are not confused.

A data point key is one type letter followed by either a job id or the benchmarked object's UID. Both existing readers strip the first character and hand back the rest as a "job id", whatever the letter was. For average and current keys that text is really a UID, so a caller has to know the convention, check the type and convert the string on its own. The program already stores both the key and BenchmarkedObjectUID for a data point, so going from one to the other is a natural need.

I want a separate reader that returns a Guid. Changing what ParseDataPointKey or GetJobIdFromDataPointKey return for these keys would be the other route, but callers may already depend on the UID text, so both stay as they are. The new method goes through ParseDataPointKey instead of testing letters itself, which keeps the mapping from letter to type in one place.

The type check matters more than the conversion. A job id that happened to look like a UID would convert happily, and the result would be wrong. So only Average and Current keys are converted, and everything else gives Guid.Empty. I use Guid.TryParse, so a damaged remainder such as "Axyz" also gives Guid.Empty and does not throw. One ambiguity remains: an average key built from an empty UID gives Guid.Empty too, which seems acceptable because it names no object either way.

Take "C3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the best a caller gets is the string after the C; with the new method it gets that value as a Guid. For "B42" the existing readers give "42", and the new one gives Guid.Empty. A test should pin down those two, a null key, a malformed average key, and a B key whose job id has the form of a UID. The header comment should also point to the new method, since it is where the "job id" quirk is explained.

@@ -3,7 +3,8 @@
  * key is one type letter followed by a job id for as-built and as-estimated points, or by the
  * benchmarked object's UID for average and current points. ParseDataPointKey and
  * GetJobIdFromDataPointKey both just strip the first character, so for average and current keys
- * the "job id" they return is the UID text.
+ * the "job id" they return is the UID text. GetBenchmarkedObjectUIDFromDataPointKey returns that
+ * UID as a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the benchmarked object's UID held in an average or current key. Any other key,
+        /// or one whose remainder is not a valid UID, gives Guid.Empty.
+        /// </summary>
+        public static Guid GetBenchmarkedObjectUIDFromDataPointKey(string dataPointKey) {
+            Guid retVal = Guid.Empty;
+            string idText;
+            BenchmarkDataPointType type;
+            ParseDataPointKey(dataPointKey, out idText, out type);
+            // A job id may itself look like a UID, so the type decides, not the text.
+            if (type == BenchmarkDataPointType.Average || type == BenchmarkDataPointType.Current) {
+                // TryParse leaves Guid.Empty in retVal when the text is malformed.
+                Guid.TryParse(idText, out retVal);
+            }
+            return retVal;
+        }
+
         public static string GetJobIdFromDataPointKey(string dataPointKey) {
             string retVal = null;
             if (!String.IsNullOrEmpty(dataPointKey)) {
